Menu and toolbar placements for plugin commands are dot-joined paths, but they can only be read back as one whole string. Anyone placing a command has to take the path apart again and decide what an unset path means. The command properties should also offer both paths as ordered levels, with no levels when a path is unset, leaving the existing strings as they are.

Menu and Toolbar are plain string properties over m_menu and m_toolbar. Their comments define a small path format: a menu goes from category.menu down to category.menu.item.sub, and a toolbar value looks like Quick_Access_Toolbar.ToptoolbarHomeTabPrintGroup or Home_Tab.ToolbarActionCatalog.Zoom_And_Pan. The format lives only in those comments. Code that wants to find the parent menu or the toolbar group has to know that the dot is the separator and split the string itself. The class that documents the format is the right one to interpret it.

I add two read-only properties, MenuLevels and ToolbarLevels, each returning a string array in path order, both relying on one private SplitPath so the separator and the unset case are decided once. I considered named parts, such as a tab and a group for the toolbar, but the documented examples do not have a fixed depth: some have two levels and the Home_Tab one has three, so a fixed pair would have to glue the rest together or lose it. An array fits both depths, and the same shape serves the menu, whose depth also varies. Replacing the strings with arrays is out, because plugins probably assign Menu and Toolbar as strings today.

Take Menu set to "Window.Panels.Layers". At present the only thing to read is that same string. With the new property, MenuLevels gives "Window", "Panels" and "Layers", while Menu still returns "Window.Panels.Layers". For Toolbar set to "Home_Tab.ToolbarActionCatalog.Zoom_And_Pan", ToolbarLevels gives three entries ending in "Zoom_And_Pan"; the underscores are left alone because only the dot separates.

The unset case needs a decision. Splitting an empty string yields an array with one empty entry, which would look like a level with no name, and a null path cannot be split at all. SplitPath therefore returns an empty array for both, so a loop over the levels simply does nothing. Malformed paths are different: "Window..Layers" yields an empty middle entry. I keep that entry, because the setters store whatever they are given, and dropping it would quietly move "Layers" up a level and hide the mistake. For the same reason I neither trim spaces nor cap the number of levels. The array is built on every read, so a caller who changes it does not affect the stored path, and a later assignment to Menu or Toolbar shows up on the next read.

Nothing else has to change for existing callers, since the getters and setters of both strings keep their behaviour; code that splits the paths by hand can move over whenever it suits. Tests should pin down a two-level and a three-level toolbar path, a four-level menu path, the empty array for both null and empty strings, and the preserved empty entry for a doubled dot. One more case should reassign Menu and check that MenuLevels follows while Menu itself returns exactly what was assigned.

@@ -82,11 +82,20 @@
         /// category.menu
         /// category.menu.item
         /// category.menu.item.sub
+        /// MenuLevels gives the same path split into its levels
         /// </summary>
         public string Menu
         {
                 get { return m_menu; }
                 set { m_menu = value; }
+        }
+        /// <summary>
+        /// The levels of the menu path in order, category first;
+        /// empty when no menu is set
+        /// </summary>
+        public string[] MenuLevels
+        {
+                get { return SplitPath(m_menu); }
         }
         /// <summary>
         /// Holds -1 unless a caller sets a position; the setter accepts any integer, including
@@ -111,11 +120,31 @@
         /// Quick_Access_Toolbar.ToptoolbarHomeTabPrintGroup
         /// Quick_Access_Toolbar.CenterTopPlaybackHomeTabSelectGroup
         /// Home_Tab.ToolbarActionCatalog.Zoom_And_Pan
+        /// ToolbarLevels gives the same path split into its levels
         /// </summary>
         public string Toolbar
         {
                 get { return m_toolbar; }
                 set { m_toolbar = value; }
+        }
+        /// <summary>
+        /// The levels of the toolbar path in order, toolbar or tab name first;
+        /// empty when no toolbar is set
+        /// </summary>
+        public string[] ToolbarLevels
+        {
+                get { return SplitPath(m_toolbar); }
+        }
+        /// <summary>
+        /// Split a dot-joined path into a new array of its levels. An unset path has no levels;
+        /// an empty level inside a path is kept, so the levels after it do not move up.
+        /// </summary>
+        /// <param name="path">The menu or toolbar path, may be null or empty</param>
+        private static string[] SplitPath(string path)
+        {
+                if (string.IsNullOrEmpty(path))
+                        return new string[0];
+                return path.Split('.');
         }
         /// <summary>
         /// A position on an action catalog toolbar that is not listed in the catalog file leaves
